The live chart rebuilds itself every second, so there is no way to hold a moment still and look at it. Snap has a related problem: it saves the picture currently on screen but reads a fresh history for the data file, so the XML can contain polls that the PNG does not show. The window should offer a way to pause and resume the live updates. While paused, the chart keeps its picture, and the title makes clear that it is paused. Snap should always save the data the displayed picture was drawn from.

Right now the window is driven entirely by `tmrRefresh`. The timer starts on Load after an initial `Redraw`, and every tick calls `Redraw`. `Redraw` takes a new copy from `LiveChartHandler.GetHistory()`, clears `chart.Series` and rebuilds one stacked area per group. Nothing lets the user stop that cycle. The chart moves under the cursor while someone is trying to read a peak or compare groups, and the only way to keep a view is to Snap it and open the files.

Snap has a quieter inconsistency. It calls `chart.SaveImage`, which captures whatever was last drawn. It then calls `LiveChartHandler.GetHistory()` a second time to build the DataTable. If a poll lands between the last tick and the click, the XML holds one more poll than the PNG shows. For example, say the chart was last drawn from 60 polls and a 61st arrives before the user presses Snap. The image has 60 x-values per series. The data file has 61 polls' worth of rows, one per group per poll. The two files in a snap should describe the same thing.

Both problems point the same way: the form needs to remember which history it drew. I'll keep the array from the last `Redraw` in a field, `drawnPoints`, assigned right after `GetHistory()` inside `Redraw`. Snap then iterates `drawnPoints ?? LiveChartHandler.GetHistory()`. The null fallback covers Snap being called before the form has ever drawn, since Snap is public and probably can be reached that way. In that case it behaves exactly as it does today. Once the field is set, the PNG and the XML come from the same points. In the example above, both now show 60 polls, and the 61st appears in both after the next redraw. The XML shape stays the same: same table name, same six columns, same `WriteSchema` mode, one row per group per poll with all four totals. Anything that reads those files back is unaffected.

For pausing, I considered tying the state to `tmrRefresh.Enabled`, but the timer is also disabled before Load and after close, so "not enabled" does not mean "paused". A plain `paused` bool is clearer. Pausing stops the timer. Resuming calls `Redraw` first so the chart jumps straight to the latest history instead of waiting up to a full interval, then restarts the timer. The Load handler and the `FormClosed` stop do not need to change. The button cannot be clicked before Load, so the form always starts unpaused, and closing still stops the timer whichever state it is in.

The control is a second bottom-docked button next to Snap, built like `btSnap` with the same `Dock` and `Height`, and added to `Controls` after it. WinForms docks in reverse z-order, so the later button takes the bottom edge, Snap sits above it, and the chart still fills the rest. The button reads "Pause" and switches to "Resume" while paused. The window title switches between "Live Chart" and "Live Chart (paused)". That way a paused window on a second monitor is not mistaken for a live one that has stopped receiving polls. The toggle is a private method, so the form's public surface stays as it is. Callers that activate or close the window see no difference.

Snap while paused is the case that matters most. The chart has not been redrawn since the pause, so `SaveImage` captures the frozen picture. `drawnPoints` still holds the array it was drawn from, so the XML matches it, even if many polls have arrived in the meantime. Without the field, a snap taken after a minute of pause would pair an old picture with a much newer data file. That is worse than the one-poll gap that exists today.

`Redraw` stays public and still rebuilds unconditionally when called. If something outside the form calls it while paused, the chart updates and `drawnPoints` follows it, so picture and data stay in step either way. I don't want `Redraw` to silently do nothing when paused, because an explicit call should be honoured. I also keep the `ShowMeasured` index choice untouched. Pause only affects when drawing happens, not what is drawn.

Two comments need correcting. The header says the timer rebuilds the chart every second and Snap saves "the raw history". That should now mention that the refresh can be paused and that Snap saves the history the picture was drawn from. The summary on Snap gets the same fix.

A test should pin down a few behaviours. After pausing, further polls change neither the chart's point count nor the rows Snap writes. After resuming, the chart immediately reflects the full current history. Snap with no prior draw still writes the live history. Finally, an unpaused Snap taken after a new poll but before the next tick writes exactly the polls on screen.

@@ -1,7 +1,7 @@
 /*
  * Window that draws LiveChartHandler's poll history as one stacked area per group. A UI-thread
- * timer rebuilds the chart every second from a fresh copy of the history. Snap saves the chart
- * picture and the raw history.
+ * timer rebuilds the chart every second from a fresh copy of the history; Pause freezes the
+ * picture until Resume. Snap saves the chart picture and the history it was drawn from.
  */
 using System;
 using System.Data;
@@ -19,11 +19,19 @@
     {
         private readonly Chart chart = new Chart { Dock = DockStyle.Fill };
         private readonly Button btSnap = new Button { Text = "Snap", Dock = DockStyle.Bottom, Height = 30 };
+        private readonly Button btPause = new Button { Text = "Pause", Dock = DockStyle.Bottom, Height = 30 };
         /// <summary>
         /// A WinForms timer, so Redraw runs on the UI thread; the history is read through
         /// GetHistory's locked copy.
         /// </summary>
         private readonly Timer tmrRefresh = new Timer { Interval = 1000 };
+        /// <summary>
+        /// The history copy the chart was last drawn from, so Snap saves the data behind the
+        /// picture on screen; null until the first Redraw.
+        /// </summary>
+        private LiveChartPoint[] drawnPoints;
+        /// <summary>True while the timer is held so the chart keeps its current picture.</summary>
+        private bool paused;
 
         public frmLiveChart()
         {
@@ -33,17 +41,42 @@
             chart.Legends.Add(new Legend("Groups"));
             Controls.Add(chart);
             Controls.Add(btSnap);
+            Controls.Add(btPause);
             btSnap.Click += (s, e) => Snap();
+            btPause.Click += (s, e) => TogglePause();
             tmrRefresh.Tick += (s, e) => Redraw();
             // Drawn once on Load so the chart isn't blank for the first second.
             Load += (s, e) => { Redraw(); tmrRefresh.Start(); };
             FormClosed += (s, e) => tmrRefresh.Stop();
         }
 
+        /// <summary>
+        /// Freezes the chart on its current picture, or resumes the once-a-second redraw with an
+        /// immediate catch-up draw.
+        /// </summary>
+        private void TogglePause()
+        {
+            paused = !paused;
+            if (paused)
+            {
+                tmrRefresh.Stop();
+                btPause.Text = "Resume";
+                Text = "Live Chart (paused)";
+            }
+            else
+            {
+                Redraw();
+                tmrRefresh.Start();
+                btPause.Text = "Pause";
+                Text = "Live Chart";
+            }
+        }
+
         /// <summary>One stacked series per group, measured (or applied) kW per poll.</summary>
         public void Redraw()
         {
             LiveChartPoint[] points = LiveChartHandler.GetHistory();
+            drawnPoints = points;
             // Index 2 is measured kW and index 0 applied kW; when no settings are loaded, measured
             // power is drawn.
             int idx = (Program.LiveChartSettings?.ShowMeasured ?? true) ? 2 : 0;
@@ -62,7 +95,10 @@
             }
         }
 
-        /// <summary>Saves the chart as PNG and its history as XML.</summary>
+        /// <summary>
+        /// Saves the chart as PNG and the history it was drawn from as XML, so both match even
+        /// while paused.
+        /// </summary>
         public void Snap()
         {
             chart.SaveImage(Nodes.GetLiveChartPNGSnapFilename(), ChartImageFormat.Png);
@@ -73,7 +109,8 @@
             dt.Columns.Add("AppliedKVAR", typeof(double));
             dt.Columns.Add("MeasuredKW", typeof(double));
             dt.Columns.Add("MeasuredKVAR", typeof(double));
-            foreach (LiveChartPoint p in LiveChartHandler.GetHistory())
+            // Before the first draw there is no drawn copy, so the live history is saved.
+            foreach (LiveChartPoint p in drawnPoints ?? LiveChartHandler.GetHistory())
             {
                 // One row per group per poll with all four totals, whatever ShowMeasured is set
                 // to.
